The guide on the export form that describes the BL0 record lists each field with its length, but not where the field begins. Anyone who prepares a program to read the exported file has to add up the lengths of all the preceding fields to find one value, and a slip in that sum shifts every later field. The guide should also show the position at which each field starts, counting the first character of the record as 1. The existing field names, lengths and row order must stay as they are, and the guide remains for reference only.

The record guide is fed by `dtFicheroEstructura`, an in-memory table built in `TraducirPantalla` with two columns of type string, `Campo` and `Longitud`. The finished table becomes the data source of `grdInfoEstructuraBL0`. The grid captions that go with it are `gcCamposEstructura` and `gcLongitudCampoEstructura`. Nothing in the table or in the captions says where a field begins, so the reader has to derive it.

The information is already implied by the data. The fields are listed in record order, so each start is 1 plus the lengths of all the rows before it. The form therefore needs no new input to answer the question, only a running sum over rows it already has.

Take three consecutive rows at the top of such a table with lengths "2", "5" and "3". Today the guide shows those three lengths and no more. With the running sum, the rows also get the starts 1, 3 and 8. The first row always starts at 1, because the counter is initialised to that value and is written before the length is added. A fourth row, whatever its own length, would start at 11.

One way to do this is to type each start as a literal beside its length. I decide against that, because every later change of a length would then require correcting all the starts below it by hand, and a wrong one would look just as credible as a right one. Computing the starts once the table is complete keeps the length as the only figure to maintain. It also means that the code that fills the rows does not change, since it writes to columns 0 and 1 by index, as the last row does with its length "5". The new `Posicion` column goes after those two, so the indexes keep their meaning.

I type `Posicion` as int although `Longitud` is a string. If the grid lets the user sort by a column header, text would place "11" before "3", while integers keep the order of the record. The sum itself needs numbers, so `Convert.ToInt32` converts each length as it is read. The lengths are constants written in this form, not user input, so I see no need for special handling of a value that is not a number.

A table column alone is probably not enough to make the value appear. The existing grid columns are separate objects with their own captions, so the view most likely has a fixed set of columns and would ignore an extra field. I need a grid column as well, and I create it in code through the view that `gcLongitudCampoEstructura` belongs to. That relies on the XtraGrid library the form already uses. I assume that the view is an ordinary grid view, which should be checked, because a banded view would also need the column assigned to a band.

The comment above the data source assignment says that the table is rebuilt every time `TraducirPantalla` runs, so the method has to tolerate repeated calls. A rebuilt table is harmless, but calling `AddField` each time would leave the guide with duplicate columns. I keep the created column in a private field and return early when it is already set. The caption is assigned outside that check, so it still follows the language on every run.

For the position on screen, I give the new column the current `VisibleIndex` of the length column, which should place it just before the length. The row then reads as field, start and length. I disable editing and mark the column read-only, since a computed figure in a reference guide should not accept typing. The existing columns keep their captions and their own settings.

The caption needs a translated text, and I prefer not to introduce a key that the message store probably does not contain. The key `dat_exportacion_Numero` already captions the `gcPosicionInicial` columns of the section grids on this form, so the guide uses the same word for the same idea. Its exact wording in each language is worth a look on screen, in case it reads more like a row number than a position. The constructors are not affected. The list screen that opens this form passes the operation, dataset, adapter, table, position and connection, and that call stays valid.

A test should pin down the calculation first: lengths "2", "5", "3" give 1, 3, 8, an empty table stays empty, and the `Longitud` values are unchanged afterwards. For the form itself, running `TraducirPantalla` twice should leave exactly one start-position column in the guide, placed before the length. It is also useful to check that the start of the last row plus its length, minus 1, equals the sum of all lengths, because that confirms that the starts cover the record without gaps.

@@ -5,7 +5,7 @@
  * CargarOtrosDatos build the lists whose value columns VincularDatos then binds to stored codes.
  * BloquearClaves locks the id field when the operation is an edit. The form also builds two
  * read-only guide grids: one lists the tokens of a preset file name, the other lists that format's
- * record fields with their lengths.
+ * record fields with their lengths and the position at which each one starts.
  */
 using CommonClasses;
 using System;
@@ -97,6 +97,9 @@
         private System.Data.IDbConnection conExport;
         private DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo downHitInfo;
         private int iOpcionRegistro;
+        // Start-position column of the BL0 record guide. It is created in code the first time
+        // TraducirPantalla runs and is null until then.
+        private DevExpress.XtraGrid.Columns.GridColumn gcPosicionCampoEstructura;
         private DataTable dtCamposNombre, dtCamposExtension, dtCamposCabecera, dtCamposLinea, dtCamposFormaPago, dtCamposFinDia, dtCamposFinDiaArticulo, dtCamposTrazabilidad, dtCamposFinDiaArticuloVenta, dtCamposTrans;
         private DataTable dtMaestroCamposCabecera, dtMaestroCamposLinea, dtMaestroCamposFormaPago, dtMaestroCamposFinDia, dtMaestroCamposFinDiaArticulo, dtMaestroCamposFinDiaArticuloVenta, dtMaestroCamposTrazabilidad;
         private DataTable dtTiposCampoNombre, dtTiposCampoExtension, dtTiposCampoCabecera, dtTiposCampoLinea, dtTiposCampoFormaPago, dtTiposCampoFinDia, dtTiposCampoFinDiaArticulo, dtTiposCampoFinDiaArticuloVenta, dtTiposCampoTrazabilidad;
@@ -345,6 +348,10 @@
             this.gcDescripcion.Caption = AccesoMensajes.ObtenerTraduccion("BL0_Descripcion");
             this.gcLongitudCampoEstructura.Caption = AccesoMensajes.ObtenerTraduccion("BL0_Longitud");
             this.gcCamposEstructura.Caption = AccesoMensajes.ObtenerTraduccion("BL0_Campo");
+            // The start-position column uses the same key as the gcPosicionInicial columns of the
+            // section grids, so both show the same caption.
+            this.CrearColumnaPosicionEstructura();
+            this.gcPosicionCampoEstructura.Caption = AccesoMensajes.ObtenerTraduccion("dat_exportacion_Numero");
             // Texts for the BL0 panel. Its export-path label uses the same keys as lblPathFichero,
             // so both read the same.
             this.lblInfoEstructuraFichero.Text = AccesoMensajes.ObtenerTraduccion("BL0_EstructuraDatos");
@@ -397,6 +404,9 @@
             DataTable dtFicheroEstructura = new DataTable();
             dtFicheroEstructura.Columns.Add("Campo", System.Type.GetType("System.String"));
             dtFicheroEstructura.Columns.Add("Longitud", System.Type.GetType("System.String"));
+            // The third column is numeric, so it sorts in record order. The rows below leave it
+            // empty; CalcularPosicionesEstructura fills it once all of them have been added.
+            dtFicheroEstructura.Columns.Add("Posicion", System.Type.GetType("System.Int32"));
 
             DataRow dRowFicheroEstructura = dtFicheroEstructura.NewRow();
 
@@ -452,9 +462,45 @@
             dRowFicheroEstructura[1] ="5";
             dtFicheroEstructura.Rows.Add(dRowFicheroEstructura);
 
+            this.CalcularPosicionesEstructura(dtFicheroEstructura);
+
             // Like the file-name guide, this table is rebuilt every time TraducirPantalla runs.
             this.grdInfoEstructuraBL0.DataSource = dtFicheroEstructura;
           }
+
+        /// <summary>
+        /// Adds the start-position column to the view of the BL0 record guide, just before the
+        /// length column. TraducirPantalla can run more than once, so the column is created only
+        /// the first time.
+        /// </summary>
+        private void CrearColumnaPosicionEstructura()
+        {
+            if (this.gcPosicionCampoEstructura != null)
+            {
+                return;
+            }
+
+            this.gcPosicionCampoEstructura = this.gcLongitudCampoEstructura.View.Columns.AddField("Posicion");
+            // The guide is for reference only, so the computed position cannot be edited.
+            this.gcPosicionCampoEstructura.OptionsColumn.AllowEdit = false;
+            this.gcPosicionCampoEstructura.OptionsColumn.ReadOnly = true;
+            this.gcPosicionCampoEstructura.VisibleIndex = this.gcLongitudCampoEstructura.VisibleIndex;
+        }
+
+        /// <summary>
+        /// Fills the Posicion column of the record guide. The first character of the record is
+        /// position 1, and each field starts right after the previous one ends, so the rows must
+        /// already be in record order.
+        /// </summary>
+        private void CalcularPosicionesEstructura(DataTable dtEstructura)
+        {
+            int posicion = 1;
+            foreach (DataRow fila in dtEstructura.Rows)
+            {
+                fila["Posicion"] = posicion;
+                posicion += Convert.ToInt32(fila["Longitud"]);
+            }
+        }
 
         /// <summary>
         /// Fills four option lists with fixed codes and translated texts. VincularDatos later binds
